Tabs that can be closed can only be closed by their close button. A keyboard user on a tab has to move off it to reach that button. Delete on a focused tab should close it, as tab strips commonly allow, and focus should land on a neighbouring tab rather than be lost.

When `OnClose` has a delegate, each tab gets a `TabClose` button, and that is the only way to close it. `PressAsync` already owns the keyboard model for the strip. It maps Enter, the arrows, Home and End to a target index and ignores any other key through the `_ => null` arm. So pressing Delete on a focused tab does nothing today. Keyboard users expect Delete to close a closable tab, and the strip already knows everything it needs to do that.

The natural home for this is `PressAsync`, right after `index` and `count` are known, and before the switch. Delete is not a move to another index, so it does not fit the `going` switch. It also needs its own guard: it applies only when `OnClose.HasDelegate`, which is exactly when the close button is shown. When nothing handles closing, Delete keeps falling through to the switch and does nothing, as now. The modifier check above still lets Ctrl+Delete and similar presses through to the browser.

Focus is the part that needs care. Once the parent drops the closed tab from `Tabs`, its element goes away and focus would fall to the page. The code already has a mechanism for moving focus after a re-render: set `_toFocus`, and `OnAfterRenderAsync` hands it to `FocusOnAsync`. `FocusOnAsync` ignores keys no longer in `Tabs` and moves the roving tabindex. So before invoking `OnClose`, I set `_toFocus` to the tab after the closed one, or to the one before it when the last tab closes. When there is only one tab, I set it to null.

Take four tabs. Delete on index 1 targets `Tabs[2]`, which becomes index 1 after removal. Delete on index 3 targets `Tabs[2]`. With a single tab, `_toFocus` stays null. If the parent declines to remove the tab, focus still steps to the neighbour, which I accept as the cost of not tracking whether the close happened. A stale tab (`index < 0`) does nothing. Selection stays the parent's call, so Delete never raises `SelectedChanged`. Tests should pin down that `OnClose` receives the key, that Delete is ignored without a delegate, and that focus lands on the neighbour. The `OnClose` documentation and the comment above `PressAsync` need to mention Delete.

@@ -92,8 +92,10 @@
     public EventCallback<string> SelectedChanged { get; set; }
 
     /// <summary>
-    /// Called with a tab's key when its close button is pressed; the button
-    /// is shown only when this is set.
+    /// Called with a tab's key when its close button is pressed, or when
+    /// Delete is pressed on the tab; the button is shown, and Delete closes
+    /// tabs, only when this is set. After Delete, focus moves on to the
+    /// next tab, or to the previous one when the last tab was closed.
     /// </summary>
     [Parameter]
     public EventCallback<string> OnClose { get; set; }
@@ -212,7 +214,7 @@
     }
 
     // Arrows, Home and End move to a tab and open it; Enter opens the
-    // focused one.
+    // focused one; Delete closes it when closing is offered.
     async Task PressAsync(HeaderTabItem tab, KeyboardEventArgs pressed)
     {
         // Modified presses are left to the browser and other shortcuts.
@@ -221,6 +223,16 @@
         var index = IndexOf(tab.Key);
         // This is the number of tabs, not the last index.
         var count = Tabs.Count;
+
+        if (pressed.Key == "Delete" && OnClose.HasDelegate)
+        {
+            if (index < 0) return;
+            // Once the re-render drops the closed tab, focus moves on to the tab after it, or the
+            // one before it when the last tab closes, so it is not lost to the page.
+            _toFocus = count > 1 ? Tabs[index + 1 < count ? index + 1 : index - 1].Key : null;
+            await OnClose.InvokeAsync(tab.Key);
+            return;
+        }
 
         // Arrows wrap around. With 4 tabs, ArrowLeft on index 0 gives (0 - 1 + 4) % 4 = 3, and
         // ArrowRight on index 3 gives 0.
